The animation manager can only loop: when an animation passes its last frame it always wraps back to frame 0. Effects that should play once and stop, such as a burst, a hit flash or a collapse, cannot be shown, and a sprite has no way to find out that such an animation is over. We need a way to play an animation once, hold it on its last frame, and report that it has finished. A replay should still be possible. Every current caller, which simply plays looping animations every frame, must behave exactly as it does today.

Today `Update` adds the elapsed seconds to `_timer`. Once the timer is past `FrameSpeed`, it resets the timer and bumps `CurrentFrame` on the held `Animation`. If that index reaches `FrameCount`, it is set back to 0. No path leaves the frame at the end, and nothing records that a cycle has completed. Every animation is therefore endless. A caller that wants a one-shot effect would have to watch `CurrentFrame` from outside and switch animations at just the right tick. Even then it would usually see frame 0 drawn once, because `Draw` copies the band at `FrameHeight * CurrentFrame` after the wrap has already happened.

The natural home for the choice between looping and playing once is `Play`, because that is where an animation is selected. I keep `Play(Animation)` exactly as callers use it today, including the `_animations["up"]` case driven from the sprite every frame. It becomes a thin call into a new two-argument overload with looping switched on. The overload remembers the looping choice in a private `_isLooping` field, which starts as true so the constructor path keeps looping as before.

There is an alternative: a looping flag on `Animation` itself. That would change the model type, which other code probably constructs and shares. It would also make the choice a property of the texture strip rather than of how it is being played at that moment. A choice made at the `Play` call keeps the model untouched.

The early return in `Play` guards against rewinding when the same animation is requested every frame. I widen it so that it returns only when both the animation and the looping choice match what is held. A sprite can then call the one-shot form every frame while the effect runs, and the effect is not restarted. If the same animation is requested with a different looping choice, it is treated as a fresh start: frame 0, timer 0, and the finished state cleared. That is the same thing that happens today when a different animation is picked.

For reporting, I expose a read-only `IsFinished` property with a private setter. It is false while anything is playing and becomes true only when a one-shot animation steps past its last frame. In `Update`, the wrap branch splits. When looping, it still sets `CurrentFrame` to 0. When not looping, it pins `CurrentFrame` to `FrameCount - 1` and sets `IsFinished`. At the top of `Update`, a finished animation returns before touching `_timer`, so the last frame is held indefinitely and the timer does not creep. The `FrameCount - 1` pin is guarded so that an animation with no frames lands on 0 rather than -1. `Draw` would otherwise compute a negative source rectangle for it. Real strips probably always have at least one frame, but the guard costs nothing.

`Stop` already rewinds the held animation to frame 0 and clears the timer, ignoring its parameter. I leave that as it is and additionally clear `IsFinished`. This gives a clean way to replay a one-shot effect. Calling `Play` again with the same arguments would hit the early return, but `Stop` rewinds, and the next `Update` starts stepping again. I document that on `Stop`. The header comment at the top of the file says the animation wraps to 0 after the last frame, and that is no longer always true, so it has to describe the held last frame too. The `Play` summary moves to the looping overload, with a new summary on the two-argument form.

As an example, take a strip with `FrameCount` 4 and `FrameSpeed` 0.019, updated at 60 fps. Under the present lines, the frame steps every second tick through 0, 1, 2, 3, 0, 1, and so on forever. Played through the new overload with looping off, it steps 0, 1, 2, 3. On the step that would reach 4, the frame is held at 3, `IsFinished` turns true, and every later `Update` returns at once with the frame still 3. After `Stop`, the frame is 0, `IsFinished` is false, and it counts up again.

A second example is a sprite calling `Play(_animations["up"])` every frame. It goes through the overload with looping true. The held animation and looping flag match, so it returns early just as today. The wrap branch takes the looping path, and the sequence is identical to the current one.

Tests should pin down several behaviours. A looping animation still wraps to 0 and never reports finished. A one-shot animation holds on its last frame and reports finished exactly at the step past that frame, not earlier. Repeated one-shot `Play` calls with the same arguments do not rewind. Switching the looping choice on the held animation restarts it. `Stop` clears the finished state so that the effect plays through a second time. A single-frame one-shot is worth a case too: it should stay on frame 0 and become finished after one `FrameSpeed`.

@@ -1,7 +1,8 @@
 /*
  * Steps and draws a frame animation: Update adds elapsed seconds and advances CurrentFrame on the
- * held Animation, wrapping to 0 after the last frame, and Draw copies that frame's band of the
- * texture to Position.
+ * held Animation, wrapping to 0 after the last frame when looping, or holding the last frame and
+ * setting IsFinished when played once, and Draw copies that frame's band of the texture to
+ * Position.
  */
 using Ganitha_Podda_2D.Models;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,17 @@
         private Animation _animation;
 
         private float _timer;
+
+        private bool _isLooping = true;
         #endregion Fields
 
         public Vector2 Position;
+
+        /// <summary>
+        /// True once an animation played without looping has stepped past its last frame. Stays
+        /// false for looping animations.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         #region Constructors
 
@@ -32,27 +41,49 @@
         #region Methods
 
         /// <summary>
-        /// Returns early for the animation already held, so calling it every frame does not keep
-        /// rewinding it to frame 0.
+        /// Plays the animation on a loop. Returns early for the animation already held, so calling
+        /// it every frame does not keep rewinding it to frame 0.
         /// </summary>
         public void Play(Animation animation)
         {
-            if (_animation == animation)
+            Play(animation, true);
+        }
+
+        /// <summary>
+        /// Plays the animation on a loop or once. Played once, it stops on its last frame and sets
+        /// IsFinished. Returns early for the animation already held with the same looping choice,
+        /// so calling it every frame is safe; a different looping choice starts again at frame 0.
+        /// </summary>
+        public void Play(Animation animation, bool isLooping)
+        {
+            if (_animation == animation && _isLooping == isLooping)
             { return; }
 
             _animation = animation;
+            _isLooping = isLooping;
             _animation.CurrentFrame = 0;
             _timer = 0;
+            IsFinished = false;
         }
 
+        /// <summary>
+        /// Rewinds the held animation to frame 0 and clears IsFinished, so an animation played
+        /// once runs through again.
+        /// </summary>
         public void Stop(Animation animation)
         {
             _timer = 0f;
             _animation.CurrentFrame = 0;
+            IsFinished = false;
         }
 
         public void Update(GameTime gametime)
         {
+            // An animation played once that has reached its end holds its last frame until Play
+            // or Stop.
+            if (IsFinished)
+            { return; }
+
             _timer += (float)gametime.ElapsedGameTime.TotalSeconds;
             // At most one frame advances per call and surplus time is dropped; at 60 fps (about
             // 0.0167 s a tick) and FrameSpeed 0.019, the frame steps every second tick.
@@ -63,7 +94,15 @@
 
                 if (_animation.CurrentFrame >= _animation.FrameCount)
                 {
-                    _animation.CurrentFrame = 0;
+                    if (_isLooping)
+                    {
+                        _animation.CurrentFrame = 0;
+                    }
+                    else
+                    {
+                        _animation.CurrentFrame = _animation.FrameCount > 0 ? _animation.FrameCount - 1 : 0;
+                        IsFinished = true;
+                    }
                 }
             }
         }
